Cleaning an article's descriptions stops too early when something repeats. If the same marker tag occurs twice in a text, only the first is removed and the other goes out as visible junk. In the long description, a long run of line breaks still ends up as several HTML breaks. Every marker occurrence should go, and any run of directly adjacent breaks should shrink to one.

Both leftovers have the same cause: the clean-up does a fixed amount of work, whatever the text contains. entfernen looks up textZuEntfernen once, cuts from there through the next ">" and returns, so a second occurrence of the same marker is never looked at. The summary on filter even says that only the first occurrence of each marker kind goes. Further down, the long description has its newlines turned into "<br />\n", and then the same pair replacement is written out three times. Replace does not rescan what it has just produced, so each pass only roughly halves a run, and three passes are enough for at most eight breaks.

Two inputs show it. For the marker "<ANREDE>" and the text "<ANREDE> A <ANREDE> B", entfernen returns " A <ANREDE> B" today; with the search continuing after each cut it returns " A  B". For a long description with nine consecutive newlines, the run goes from 9 to 5 to 3 to 2, so two breaks survive; repeating until no adjacent pair is left brings it to 1. The two problems also feed each other, because a marker standing alone on a line leaves an empty line behind once it is removed, which lengthens the run of breaks.

For the markers I keep the existing cutting rule and put it in a loop that resumes just past the last ">". A plain text.Replace would be shorter, but it would drop the rule that the cut runs through the next ">" from three characters past the match, and it compares ordinally where the present IndexOf call does not. Keeping the rule means a text with one marker, or none, gives exactly what it gives now. For the breaks, a fourth copy of the Replace line would only move the limit from eight to sixteen, and a regular expression seems heavier than needed. A while loop on Contains with the same pair states the goal directly, and it always ends because every pass shortens the text.

The edge cases are manageable. When a marker sits at the very end, the position after the cut equals the text length, which both IndexOf and Substring accept, so the result simply has nothing appended. When no ">" follows a match, the rest of the text is dropped, as happens today for the first match; now it holds for a later one too. For "<ANREDE>" this cannot arise, since its own bracket closes it. Breaks separated by spaces or other text are not adjacent and stay separate, as they do now. The comments that speak of the first match and of three passes become false, so they have to change along with the code.

Tests should pin down a text without the marker, one with a single marker, one with two, and one ending in a marker, plus runs of one, eight and nine newlines that each give exactly one break. Both methods are private, so such tests probably need reflection or a route through a caller.

@@ -194,28 +194,31 @@
         }
 
         /// <summary>
-        /// Cuts from the first match of textZuEntfernen through the next "&gt;" found from three
+        /// Cuts from each match of textZuEntfernen through the next "&gt;" found from three
         /// characters past its start. Example: "Hi &lt;ANREDE&gt; you" has its match at 3 and the
-        /// "&gt;" at 10, giving "Hi  you". Without a following "&gt;", only the part before the
-        /// match is kept.
+        /// "&gt;" at 10, giving "Hi  you". Without a following "&gt;", everything from that match
+        /// on is dropped.
         /// </summary>
         private string entfernen(string textZuEntfernen, string text)
         {
+            String neuerText = "";
+            int pos = 0;
             int startPos = text.IndexOf(textZuEntfernen);
-            if (startPos >= 0)
-            {
-                String neuerText = text.Substring(0, startPos);
+            while (startPos >= 0)
+            {
+                neuerText += text.Substring(pos, startPos - pos);
                 int endPos = text.IndexOf(">", startPos + 3);
-                if (endPos > 0)
-                    neuerText += text.Substring(endPos + 1);
-                return neuerText;
-            }
-            else
-                return text;
-        }
-
-        /// <summary>
-        /// While vorbereitet is false, removes the first occurrence of each of the three marker
+                if (endPos < 0)
+                    return neuerText;
+                // Continue the search right after the part that was cut out.
+                pos = endPos + 1;
+                startPos = text.IndexOf(textZuEntfernen, pos);
+            }
+            return neuerText + text.Substring(pos);
+        }
+
+        /// <summary>
+        /// While vorbereitet is false, removes every occurrence of each of the three marker
         /// kinds from both descriptions.
         /// </summary>
         private UEAN filter(UEAN artikel)
@@ -236,11 +239,12 @@
 
             // Formatiere den Langtext
             artikel.Langbeschreibung = artikel.Langbeschreibung.Replace("\n", "<br />\n");
-            // Replace does not rescan its own output, so each pass halves a run of breaks: 8
-            // consecutive breaks become 4, 2 and then 1 over the three passes, while 9 end as 2.
-            artikel.Langbeschreibung = artikel.Langbeschreibung.Replace("<br />\n<br />\n", "<br />\n");
-            artikel.Langbeschreibung = artikel.Langbeschreibung.Replace("<br />\n<br />\n", "<br />\n");
-            artikel.Langbeschreibung = artikel.Langbeschreibung.Replace("<br />\n<br />\n", "<br />\n");
+            // Replace does not rescan its own output, so each pass only about halves a run of
+            // breaks: 9 become 5, 3, 2 and then 1. Repeat until no two breaks are adjacent.
+            while (artikel.Langbeschreibung.Contains("<br />\n<br />\n"))
+            {
+                artikel.Langbeschreibung = artikel.Langbeschreibung.Replace("<br />\n<br />\n", "<br />\n");
+            }
 
             // Reset so the next filter call strips markers again.
             vorbereitet = false;
